An assigned equipment or service item holds an install date and an optional delete date, but cannot say whether it is in service on a given day. Callers must compare the raw dates themselves, which easily mishandles open-ended items and times of day. Let the item answer that, counting both end days.

The row exposes InstallDate as a plain DateTime and DeleteDate as a nullable one, and nothing combines them. Anyone who needs to know whether an item is in service on some day has to write the comparison by hand. That has two traps. In C#, comparing a date with a null DeleteDate yields false, so a bare check that the day is on or before DeleteDate reports an item with no delete date as out of service. Both properties can also carry a time of day, so an item installed at 14:30 looks not yet installed when asked about that same day at midnight.

I want the answer on the object that owns both dates, as a method called IsInServiceOn that takes a DateTime. A method suits this better than another property, because it needs the day as an argument and the properties here stand for columns. A fixed "is active now" flag would tie the answer to the clock and be no use for past or future days.

The delete day needs a decision, since the present lines do not say whether it counts. I treat it as the last day in service; otherwise an item installed and deleted on the same day would never be in service at all. I state that on DeleteDate too, so the rule sits beside the value it concerns. Whether every existing hand-written comparison follows the same rule still has to be checked before any of them moves over. An InstallDate that was never set is DateTime.MinValue, which would otherwise count as installed since the beginning of time, so I answer false for it.

Take InstallDate 10 March 2024 14:30 and DeleteDate null. For 10 March at 00:00, a raw comparison with InstallDate gives false, while the method gives true; for 9 March it gives false. With DeleteDate 20 March 00:00, asking about 20 March 09:00 gives true and 21 March gives false. Tests should pin those boundaries, the null delete date, the same-day install and delete, and the unset install date. The two stored properties keep their types and column names, so reading and writing rows is unaffected.

@@ -125,6 +125,10 @@
         #endregion
 
         #region DeleteDate
+        /// <summary>
+        /// Null while the item has no delete date. IsInServiceOn counts the delete date itself as
+        /// the last day in service.
+        /// </summary>
         [Column("Delete_Date")]
         [NPocoLib.Column("Delete_Date")]
         public DateTime? DeleteDate { get; set; }
@@ -219,6 +223,21 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Tells whether the item is in service on the given day. The install day and the delete
+        /// day both count, and times of day are ignored. An item whose InstallDate was never set
+        /// is not in service on any day.
+        /// </summary>
+        /// <param name="date">the day to check</param>
+        /// <returns></returns>
+        public bool IsInServiceOn(DateTime date) {
+            if (InstallDate == DateTime.MinValue || date.Date < InstallDate.Date) {
+                return false;
+            }
+
+            return !DeleteDate.HasValue || date.Date <= DeleteDate.Value.Date;
+        }
 
         /// <summary>
         /// shallow copy - make a copy of the current object. the returned copy is a different reference from the original one
